The order windows flag only blank fields. A goods line with zero pieces, a negative price or a weight that is not a number counts as faultless, and so does a negative insured value. An EUB order reports no faults at all, whatever it holds. Such values can go on to the carrier, where they make a wrong declaration or an unreadable request. Impossible numbers should be reported like blank fields are, and EUB orders should report their missing fields and impossible totals too. Zero prices and weights, and an absent insured value, must stay acceptable.

The order copies exist to hold and check values before anything goes to the carrier, and the checks stop at blank text. Order.Error joins the messages for EMSKIND, Receiver and Rcountry. OrderProduct.Error joins the messages for the two trade names, and the comment beside it says outright that quantity, price and weight are never checked. A window that asks those classes whether an order is fit to send gets a yes for numbers that no parcel can have.

The cause sits in two spots of each class. The indexer answers with a message for the names it has a case for and with string.Empty for every other name, so asking for DeclareQuantity or FIValue always looks like a pass. Error then only asks for the text fields. Both have to learn about the numbers: the indexer so that a single box can be marked, and Error so that the whole object stops counting as valid.

OrderEUB is worse off, because it derives from NotifyObject alone and offers no IDataErrorInfo. A binding that validates through that interface has nothing to ask. The class holds its own totals and its own channel, receiver and country, so it needs the same two members as the other classes. Its ErrorMessage is not a substitute: it is a settable text, and the code that talks to the carrier stores a returned description in an ErrorMessage like it.

Take a goods line with both trade names filled in, a quantity of 0, a price of -3.5 and a weight of NaN. Under the present lines both name checks give an empty string, the filter drops them, and Error is empty. Under the new lines Error holds three lines: 申报数量必须大于0, 申报价格不能为负数 and 申报重量不是有效的数字. The indexer gives each of those texts for its own property, so each box can show its own fault.

On the order itself, take one with a channel, a receiver and a country, and an insured value of -50. Today Error is empty, and the window code treats an empty Error as part of its permission to go on. Afterwards Error reads 保价金额不能为负数. With FIValue at null the answer stays an empty string, because null means the parcel is not insured, and the carrier code likewise looks at the value only when it is not null.

NaN deserves its own test. It is neither below zero nor above it, so a plain comparison with zero lets it through. A text box bound to a double can probably yield it, since the framework's number parsing accepts that word. The EUB request writes FWeight and FPrice as bare text from ToString, so a NaN there produces something that is not valid JSON. Infinity has the same trouble and gets the same message.

The harder question is zero. A quantity of zero declares nothing, so the lowest good quantity is 1. A weight of zero is different: a goods line without a declared weight is held as 0, so refusing it would stop orders that go through today merely because the host has no figure. A zero price may be a free sample. I therefore refuse only negative and unreal amounts and let zero pass, and the comment on the amount check gives the reason for the weight.

I considered rejecting bad numbers in the setters, by throwing or by clamping to a valid value. Throwing would probably break the copying from the host order, where a bad figure ought to open in the window so that the user can correct it. Clamping would quietly alter a customs declaration. Reporting through IDataErrorInfo matches how blank fields are treated already and leaves the stored value exactly as it was entered.

The number rules are needed by all three classes, so I put them in one small internal static class, OrderCheck, rather than repeat the comparisons. Its methods take a label, because the same rule speaks of a declared price in one place and a total price in another. The joining of messages moves there as well: it would otherwise stand three times, with longer lists. It keeps the same separator and the same filter, so the messages of the existing checks come out with the same text and in the same order.

I do not make Order.Error include the faults of its goods lines. The window code walks ContainProducts separately and combines a flag with order.Error, and that flag probably comes from each line's own Error. Folding the lines in would then be redundant, and it would mix order faults with goods faults in one text. The comment at Order.Error now says that the goods lines report for themselves.

For OrderEUB I check the channel, receiver, country, both goods names and the three totals, with the same wording as the other classes where the field is the same. Leaving out the blank checks would make Error misleading, since an empty string would then appear to approve an order with no channel. The channel is a string here and not a MyType, so it is tested for blank text instead of null. An EUB order without any goods has a quantity of 0 and is now reported.

There is a limit to what the totals can show. The goods are folded into one summed line, so quantities of 3 and -1 arrive as 2, and 2 is a perfectly good total. I check the totals because they are what gets sent and what a user can correct; judging the source lines would keep an order faulty after its total had been put right. The comment above the indexer states this.

Two things outside these classes still have to be checked. The EUB window must validate on data errors in its bindings and consult Error before it uploads, otherwise the new answers are available but unused. The EUB properties also stay plain, as the header comment says, so a value assigned from code raises no change and a mark already on the screen may linger until the binding is evaluated again. Error itself is computed on every read and is always current.

A test should pin the boundaries: quantity -1 and 0 refused and 1 accepted; price and weight refused at -0.01, NaN and both infinities, and accepted at 0. For the insured value, null and 0 pass and -50 fails. An EUB order with everything filled in gives an empty Error, and clearing its channel gives exactly 请选择物流渠道. One more case should hold an unknown property name to an empty string, and another should confirm that two blank trade names with good numbers still give their two lines in the present order.

@@ -1,8 +1,9 @@
 /*
  * Editable copies of host orders for the carrier's order windows. Order and OrderProduct copy the
  * host order and its goods lines, raise a change through NotifyObject.Set whenever a value
- * actually differs, and report blank required fields through IDataErrorInfo so the window can flag
- * them. OrderEUB is a separate, flatter copy that folds all goods into one summed line. Apart from
+ * actually differs, and report blank required fields and impossible numbers through IDataErrorInfo
+ * so the window can flag them. OrderEUB is a separate, flatter copy that folds all goods into one
+ * summed line and reports its faults in the same way. Apart from
  * its IsSubmitted and ErrorMessage, its properties are plain and raise no change. None of these
  * classes talk to the carrier; they only hold and check values.
  */
@@ -36,6 +37,41 @@
             // The event is raised after the field is stored, so handlers that read the property
             // see the new value.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// The number checks shared by the order copies. Each gives a message for a number that cannot
+    /// be declared and an empty string for any other, as the IDataErrorInfo indexers do.
+    /// </summary>
+    internal static class OrderCheck
+    {
+        /// <summary>
+        /// A quantity counts pieces, so it has to be at least 1.
+        /// </summary>
+        public static string Quantity(int quantity, string label)
+        {
+            return quantity < 1 ? label + "必须大于0" : string.Empty;
+        }
+
+        /// <summary>
+        /// A price, weight or insured value has to be a real number and not negative. Zero passes,
+        /// because a goods line without a declared weight is held as 0.
+        /// </summary>
+        public static string Amount(double amount, string label)
+        {
+            // NaN is not below zero either, so the sign test alone would let it through.
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                return label + "不是有效的数字";
+            return amount < 0 ? label + "不能为负数" : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the messages, one per line, and leaves out the empty ones of checks that passed.
+        /// </summary>
+        public static string Join(params string[] messages)
+        {
+            return string.Join(Environment.NewLine, messages.Where(e => !string.IsNullOrWhiteSpace(e)));
         }
     }
 
@@ -168,9 +204,10 @@
 
         public string Error
         {
-            // Joins the messages of the three checked fields, one per line, and gives an empty
-            // string when all pass. A missing channel and a missing country give two lines.
-            get { return string.Join(Environment.NewLine, new[] { this["EMSKIND"], this["Receiver"], this["Rcountry"] }.Where(e => !string.IsNullOrWhiteSpace(e))); }
+            // Joins the messages of the four checked fields, one per line, and gives an empty
+            // string when all pass. A missing channel and a missing country give two lines. The
+            // goods lines report their own faults, which are not repeated here.
+            get { return OrderCheck.Join(this["EMSKIND"], this["Receiver"], this["Rcountry"], this["FIValue"]); }
         }
 
         public string this[string columnName]
@@ -187,6 +224,9 @@
                         return string.IsNullOrWhiteSpace(Receiver) ? "收件人不能为空" : string.Empty;
                     case "Rcountry":
                         return Rcountry == null ? "国家不能为空" : string.Empty;
+                    case "FIValue":
+                        // Null means not insured, which is fine; only a given value is checked.
+                        return FIValue == null ? string.Empty : OrderCheck.Amount(FIValue.Value, "保价金额");
                 }
                 return string.Empty;
             }
@@ -238,8 +278,13 @@
 
         public string Error
         {
-            // Only the two trade names are required; quantity, price and weight are never checked.
-            get { return string.Join(Environment.NewLine, new[] { this["DeclareNameCn"], this["DeclareNameEn"] }.Where(e => !string.IsNullOrWhiteSpace(e))); }
+            // The two trade names are required. Quantity, price and weight are always set, so they
+            // are only checked for numbers that cannot be declared.
+            get
+            {
+                return OrderCheck.Join(this["DeclareNameCn"], this["DeclareNameEn"],
+                    this["DeclareQuantity"], this["DeclarePrice"], this["DeclareWeight"]);
+            }
         }
 
         public string this[string columnName]
@@ -252,6 +297,12 @@
                         return string.IsNullOrWhiteSpace(DeclareNameCn) ? "中文品名不能为空" : string.Empty;
                     case "DeclareNameEn":
                         return string.IsNullOrWhiteSpace(DeclareNameEn) ? "英文品名不能为空" : string.Empty;
+                    case "DeclareQuantity":
+                        return OrderCheck.Quantity(DeclareQuantity, "申报数量");
+                    case "DeclarePrice":
+                        return OrderCheck.Amount(DeclarePrice, "申报价格");
+                    case "DeclareWeight":
+                        return OrderCheck.Amount(DeclareWeight, "申报重量");
                 }
                 return string.Empty;
             }
@@ -261,7 +312,7 @@
     /// <summary>
     /// An order as the EUB (e-packet) service takes it (EPostUpload): one goods line for the parcel.
     /// </summary>
-    public class OrderEUB : NotifyObject
+    public class OrderEUB : NotifyObject, IDataErrorInfo
     {
         string _errorMessage;
         bool _isSubmitted;
@@ -342,5 +393,50 @@
         public bool IsSubmitted { get => _isSubmitted; set => Set(ref _isSubmitted, value); }
 
         public string ErrorMessage { get => _errorMessage; set => Set(ref _errorMessage, value); }
+
+        /// <summary>
+        /// The faults found in the values held here, one per line, or an empty string when all
+        /// pass. ErrorMessage is separate and is not touched by these checks.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return OrderCheck.Join(this["EMSKIND"], this["Receiver"], this["Rcountry"],
+                    this["CGoods"], this["CGoodsA"],
+                    this["IQuantity"], this["FPrice"], this["FWeight"]);
+            }
+        }
+
+        /// <summary>
+        /// Quantity, price and weight are judged as the totals they are now, not by the goods lines
+        /// they were summed from, so a corrected total passes.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "EMSKIND":
+                        return string.IsNullOrWhiteSpace(EMSKIND) ? "请选择物流渠道" : string.Empty;
+                    case "Receiver":
+                        return string.IsNullOrWhiteSpace(Receiver) ? "收件人不能为空" : string.Empty;
+                    case "Rcountry":
+                        return Rcountry == null ? "国家不能为空" : string.Empty;
+                    case "CGoods":
+                        return string.IsNullOrWhiteSpace(CGoods) ? "中文品名不能为空" : string.Empty;
+                    case "CGoodsA":
+                        return string.IsNullOrWhiteSpace(CGoodsA) ? "英文品名不能为空" : string.Empty;
+                    case "IQuantity":
+                        return OrderCheck.Quantity(IQuantity, "总数量");
+                    case "FPrice":
+                        return OrderCheck.Amount(FPrice, "总价值");
+                    case "FWeight":
+                        return OrderCheck.Amount(FWeight, "总重量");
+                }
+                return string.Empty;
+            }
+        }
     }
 }
